An approval audit entry should tell us how a user came to be assigned. Today only the plain user assignment can record both that it came from first-user assignment and that it was made automatically because the previous user didn't respond. The must-approve assignment can record only the first, and entries for replaced and escalated users, must-approve or not, offer neither. An automatic assignment of those kinds therefore reads like an ordinary one. All of these entries should be able to carry both facts under the existing names, FromAssignFirstUser and AutoApprovedUser. Action and SubAction codes, flag values and existing usage must stay as they are.

An approval audit entry carries two kinds of information here. The Action and SubAction codes say what happened, and bits in DataObject.flags say how it came about. ApprovalUserAssignedLogEntry exposes two such bits, FromAssignFirstUser and AutoApprovedUser. The second one is documented as covering a user who is automatically assigned approval work when the previous user didn't respond. That is exactly the kind of detail someone reading an audit trail wants, because it explains why a person appears on a level without anybody having picked them.

The trouble is that only this one class offers both. ApprovalUserAssignedMustApproveLogEntry declares FromAssignFirstUser and stops there, and its constructor comment even states that it exposes no AutoApprovedUser. Whether a user must approve and whether the user was put there automatically are separate questions, though. The answer to one should not decide whether the other can be recorded, and I see nothing in the must-approve class that would justify the difference.

The entries for replaced and escalated users are further behind. ReplacedUserLogEntry, ReplacedUserMustApproveLogEntry, EscalatedUserLogEntry and EscalatedUserMustApproveLogEntry all derive straight from ApprovalLogEntry and declare neither property. ApprovalLogEntry itself probably has nothing of the sort either, since the two assignment classes each have to declare FromAssignFirstUser for themselves. Yet a replacement or an escalation also ends with a user on a level, so the same two questions apply to it.

The cause is simply that the flag accessors live in individual classes. FromAssignFirstUser is written out twice with the same getter and setter, and AutoApprovedUser is written once. Whether a given entry can record a fact depends on whether somebody copied the property into it. One copy was left incomplete and four classes got no copy at all, and nothing in the structure makes that stand out.

Take an assignment made with AssignApproversAs.AutoApprove. I know that the audit service sets FromAssignFirstUser on a plain assignment entry by comparing with FirstUser, and AutoApprovedUser by comparing with AutoApprove. The plain entry therefore ends up with false and true. For the must-approve variant the same comparisons today have only one property to land in, and it receives false. As far as its properties go, that entry cannot be told apart from one for an assignment that was neither first-user nor automatic.

With the new lines, the must-approve entry accepts both values, so AutoApprove gives false and true there as well, and the AutoApprovedUser bit is set in DataObject.flags. With AssignApproversAs.FirstUser the pair is true and false, on the plain entry as on the must-approve one. The four replacement and escalation entries take the same pairs, where at present they have no property to receive either value.

The smallest repair would be to paste AutoApprovedUser into the must-approve class and both properties into the other four. I decide against it. That leaves six copies of one accessor and six of the other, all of which have to keep using the same bits, and it repeats the very habit that caused the gap. The next kind of assignment entry could just as easily be given half the set.

Instead I put both properties into one abstract class, ApprovalAssignmentLogEntry, between ApprovalLogEntry and the six entries that describe a user being put on a level. It is abstract because it stands for no event of its own: it sets neither Action nor SubAction, so an instance of it would be an entry without a meaning. The codes remain in the constructors of the concrete classes, where each class still states its own.

Moving the properties straight up into ApprovalLogEntry would be another way to share them, but it is too broad. Every approval entry derives from that type, including those for errors and for whole items, and asking whether a failed evaluation came from first-user assignment makes no sense. I also leave DelegatedToUserLogEntry alone. A delegation is probably a person's own decision and not something the process does because nobody answered, and the comment on the new class says so, to keep the omission from looking like another oversight.

For existing code the shape stays compatible. ApprovalUserAssignedLogEntry still has both properties with the same names and type, only inherited now, so the assignments the audit service makes compile and set the same bits as before. The must-approve entry keeps FromAssignFirstUser in the same way. All six classes are still ApprovalLogEntry objects, so anything that accepts the base type goes on accepting them.

Nothing about the stored values moves. The accessors go through FlagUtility.IsFlagSet and FlagUtility.SetFlag with the same two WorkItemApprovalLogFlags members, and no new member is introduced. An escalation entry on which neither property was ever set simply answers false to both, provided its flags field is empty. For entries written earlier that is probably the case, and false is the honest answer, because the fact was not recorded at the time.

One edge case is the two flags meeting on a single entry. They share one field, so a setter has to write back the complete value with the other bit intact. The present setters do this by assigning the result of FlagUtility.SetFlag to DataObject.flags, and I keep that form along with the comment explaining it. Setting either property to false likewise has to clear only its own bit. This matters more now that five further classes use the pair.

The new properties do not fill themselves in. Code that creates must-approve, replacement and escalation entries has to assign AutoApprovedUser, and FromAssignFirstUser where it applies, before the log shows anything different. That is a follow-up where those entries are built. It also still has to be checked whether anything goes through the entry types by reflection, since it would then meet an abstract class and two inherited properties. Skipping abstract types is the usual practice there.

A test should create each of the six entries, set AutoApprovedUser to true and expect it to read true while FromAssignFirstUser stays false, and then the reverse. It should set both, clear one and expect the other to survive. It should also pin down Action and SubAction for each class, for example AddUser with ApprovalUserAssignedMustApprove, so that the new parent demonstrably leaves the codes alone. Finally, the comment on the must-approve constructor has to change, because its claim that AutoApprovedUser is absent no longer holds.

@@ -137,25 +137,17 @@
   }
 
   /// <summary>
-  /// An audit entry for <see cref="ApprovalLogSubAction.ApprovalUserAssigned"/>
-  /// </summary>
-  public class ApprovalUserAssignedLogEntry : ApprovalLogEntry
-  {
-    #region Constructors
-
-    /// <summary>
-    /// User-related events are grouped under the AddUser action, including approvals, rejections,
-    /// replacements, delegations and escalations.
-    /// </summary>
-    public ApprovalUserAssignedLogEntry()
-    {
-      Action = (long)ApprovalLogAction.AddUser;
-      SubAction = (long)ApprovalLogSubAction.ApprovalUserAssigned;
-    }
-
-    #endregion
-
-    #region ApprovalUserAssigned Parameters
+  /// Base for the entries that record a user being put on an approval level, whether as the
+  /// intended approver, as a replacement or through an escalation. It holds the flags that tell
+  /// how the assignment came about; the concrete entries only add their Action and SubAction.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="DelegatedToUserLogEntry"/> is left out on purpose: a delegation is a user's own
+  /// decision, not an assignment made by the approval process.
+  /// </remarks>
+  public abstract class ApprovalAssignmentLogEntry : ApprovalLogEntry
+  {
+    #region Assignment Parameters
 
     /// <summary>
     /// When assigned as part of AssignFirstUser
@@ -183,6 +175,22 @@
   }
 
   /// <summary>
+  /// An audit entry for <see cref="ApprovalLogSubAction.ApprovalUserAssigned"/>
+  /// </summary>
+  public class ApprovalUserAssignedLogEntry : ApprovalAssignmentLogEntry
+  {
+    /// <summary>
+    /// User-related events are grouped under the AddUser action, including approvals, rejections,
+    /// replacements, delegations and escalations.
+    /// </summary>
+    public ApprovalUserAssignedLogEntry()
+    {
+      Action = (long)ApprovalLogAction.AddUser;
+      SubAction = (long)ApprovalLogSubAction.ApprovalUserAssigned;
+    }
+  }
+
+  /// <summary>
   /// An audit entry for <see cref="ApprovalLogSubAction.UserApprovedItem"/>
   /// </summary>
   public class UserApprovedItemLogEntry : ApprovalLogEntry
@@ -213,42 +221,23 @@
   /// <summary>
   /// An audit entry for <see cref="ApprovalLogSubAction.ApprovalUserAssignedMustApprove"/>
   /// </summary>
-  public class ApprovalUserAssignedMustApproveLogEntry : ApprovalLogEntry
-  {
-    #region Constructors
-
-    /// <summary>
-    /// The MustApprove variant only adds the FromAssignFirstUser flag; unlike
-    /// ApprovalUserAssignedLogEntry it exposes no AutoApprovedUser.
+  public class ApprovalUserAssignedMustApproveLogEntry : ApprovalAssignmentLogEntry
+  {
+    /// <summary>
+    /// The MustApprove variant carries the same assignment flags as ApprovalUserAssignedLogEntry
+    /// and differs from it only in SubAction.
     /// </summary>
     public ApprovalUserAssignedMustApproveLogEntry()
     {
       Action = (long)ApprovalLogAction.AddUser;
       SubAction = (long)ApprovalLogSubAction.ApprovalUserAssignedMustApprove;
     }
-
-    #endregion
-
-    #region ApprovalUserAssignedMustApprove Parameters
-
-    /// <summary>
-    /// When assigned as part of AssignFirstUser
-    /// </summary>
-    public bool FromAssignFirstUser
-    {
-      // Shares the FromAssignFirstUser bit layout with ApprovalUserAssignedLogEntry, so both read
-      // the same flag value from DataObject.flags.
-      get { return FlagUtility.IsFlagSet(DataObject.flags, WorkItemApprovalLogFlags.FromAssignFirstUser); }
-      set { DataObject.flags = FlagUtility.SetFlag(DataObject.flags, WorkItemApprovalLogFlags.FromAssignFirstUser, value); }
-    }
-
-    #endregion
   }
 
   /// <summary>
   /// An audit entry for <see cref="ApprovalLogSubAction.ReplacedUser"/>
   /// </summary>
-  public class ReplacedUserLogEntry : ApprovalLogEntry
+  public class ReplacedUserLogEntry : ApprovalAssignmentLogEntry
   {
     public ReplacedUserLogEntry()
     {
@@ -260,7 +249,7 @@
   /// <summary>
   /// An audit entry for <see cref="ApprovalLogSubAction.ReplacedUserMustApprove"/>
   /// </summary>
-  public class ReplacedUserMustApproveLogEntry : ApprovalLogEntry
+  public class ReplacedUserMustApproveLogEntry : ApprovalAssignmentLogEntry
   {
     public ReplacedUserMustApproveLogEntry()
     {
@@ -284,7 +273,7 @@
   /// <summary>
   /// An audit entry for <see cref="ApprovalLogSubAction.EscalatedUser"/>
   /// </summary>
-  public class EscalatedUserLogEntry : ApprovalLogEntry
+  public class EscalatedUserLogEntry : ApprovalAssignmentLogEntry
   {
     public EscalatedUserLogEntry()
     {
@@ -296,7 +285,7 @@
   /// <summary>
   /// An audit entry for <see cref="ApprovalLogSubAction.EscalatedUserMustApprove"/>
   /// </summary>
-  public class EscalatedUserMustApproveLogEntry : ApprovalLogEntry
+  public class EscalatedUserMustApproveLogEntry : ApprovalAssignmentLogEntry
   {
     public EscalatedUserMustApproveLogEntry()
     {
